An entity attached to a block reference (a cable, messenger or link line) can be attached but never detached on its own. The only removal clears the whole list, so dropping one cable means clearing everything and attaching the rest again, one by one and in order. There is also no way to ask whether an id is attached, where it sits, or how many there are, and no way to change its position. Detaching a single entity, finding it, counting and reordering should all be possible directly. The "each id once" rule must hold throughout.

Today the attach list of `GARLETORAcDbBlockReferenceEx` has one way in and one way out. `AddAttachEnt` scans `attachEnts` for the id, refuses a duplicate with `eInvalidInput`, and otherwise hands the id to `insertAt`, with -1 mapped to the current length. `GARLETORAcDbBlockReferenceEx_RemoveAllAttachedEnt` sets `length` to 0 and leaves the storage where it is. Beyond that there is only the raw array pointer and `ConvertObjectIdArray2Collection`, which copies the ids into a fresh list.

That is enough to build a list, but too little to maintain one. When a single cable is erased or re-routed, its id has to leave the reference's list. The present lines offer no removal of one id. A caller has to copy the ids out, clear everything, and attach every survivor again at the end. That costs a pass per id, because each `AddAttachEnt` rescans the list. It is also fragile: if one re-add fails halfway through, entities are left silently detached. Reordering has the same problem. The order of ids is clearly meaningful, since `AddAttachEnt` takes an explicit `nIndex`, yet once an id is in the list its position can never change.

I want the operations that follow from what the struct already is, an ordered set of ids. The first is finding an id's position. The duplicate scan in `AddAttachEnt` already does this and throws the index away, so I lift it into `IndexOfAttachEnt`. It returns the index of the first match or -1, and `AddAttachEnt` uses it for its refusal. The refusal itself stays exactly as it is: a duplicate still returns `eInvalidInput` before anything is inserted. -1 and other indices still reach `insertAt` unchanged. Next to the existing array getter I add a count getter, `GARLETORAcDbBlockReferenceEx_AttachEntityCount_get`. It lets a wrapper ask for the length without copying the whole list into a `List<ObjectId>`.

Removal comes in two forms, because callers hold one of two things: an id (the entity being erased) or a position (a row in a list the user is editing). `RemoveAttachEntAt` checks `0 <= nIndex < length` and refuses anything else with `eInvalidInput`. That is the error status this file already uses for bad input to the attach list. It then shifts every later id one slot down and decrements `length`. `RemoveAttachEnt` looks the id up and refuses an id that is not attached with the same status. Otherwise it defers to `RemoveAttachEntAt`, so the shifting exists only once.

I shift by hand rather than calling some removal routine. The file writes `length` directly already, in `RemoveAllAttachedEnt`, and indexes `data` directly, so the same plain access is enough here. The storage stays allocated, just as with the full clear. A later `AddAttachEnt` reuses it through `insertAt` as it does today.

Moving is the third operation. `MoveAttachEnt(p, id, nIndex)` finds the id and refuses one that is not attached. It takes -1 to mean the end, as `AddAttachEnt` does. The meaning of "the end" differs, though. When adding, the end is `length`, one past the last id. When moving, the id is already counted, so the end is `length - 1`. Any target outside `0..length-1` is refused with `eInvalidInput` and leaves the array untouched.

I could also have built the move from remove plus insert through `insertAt`. That would have two drawbacks: the array would briefly lack the id, and any failure in the insert would lose it. Rotating the slots in place avoids both. The moved id is kept aside, the ids between the old and new positions shift by one towards the old slot, and the kept id lands in the target. Because nothing is ever added to or dropped from the array, a move can never create a duplicate or change the count.

Some concrete cases. Take an attach list A, B, C. Today the only way to drop B is to clear all three and re-add A and C. With `RemoveAttachEnt(p, B)`, `IndexOfAttachEnt` returns 1, C shifts to slot 1, `length` falls from 3 to 2, and the list reads A, C. `RemoveAttachEnt(p, D)` for an id that was never attached returns `eInvalidInput` and the list stays A, B, C. `RemoveAttachEntAt(p, 3)` is also refused, because 3 is not below the length 3. `MoveAttachEnt(p, A, -1)` gives a target of 2; B and C move down one slot and A lands last, giving B, C, A. `MoveAttachEnt(p, C, 0)` on the original list shifts A and B up and gives C, A, B. Moving an id to its own index runs neither loop and writes the id back in place.

The edge cases all follow from the checks. On an empty list, `IndexOfAttachEnt` returns -1, so both the id-based removal and the move refuse before touching anything. For the index-based removal, `0 >= 0` fails the bound. For the move, a -1 target would be `length - 1 = -1`, but no such case arises, because the id lookup has already failed. Removing the last remaining id runs no shift and leaves `length` at 0. That is the same state `RemoveAllAttachedEnt` produces. Since the lookup returns the first match and every way in refuses duplicates, each id is removed or moved exactly once.

Nothing existing changes for callers. The managed wrappers call `RemoveAllAttachedEnt` and `AddAttachEnt`, each comparing against `eOk`, and the array getter with `ConvertObjectIdArray2Collection`. They get the same results as before, since `AddAttachEnt` accepts and refuses the same inputs. The new entry points still need managed members on the wrappers, probably next to the existing add and remove-all ones, before users can reach them. I also write the "ordered, each id once" contract into a comment on the `attachEnts` field. It is the invariant all of these routines now rely on.

A test should pin down a few things. Removal by id and by index keeps the relative order of the survivors. Removal by either route refuses unknown ids and out-of-range indices without changing the list. A move to -1 puts the id last without changing the count. A move towards the front and a move towards the back both preserve the other ids' order. Removing and then re-adding the same id succeeds, which shows the duplicate check sees only the ids within `length`. Finally, `AddAttachEnt` still refuses a second copy of an attached id.

@@ -24,6 +24,9 @@
 internal unsafe struct GARLETORAcDbBlockReferenceEx
 {
     public GARLETORAcDbBlockReference @base;
+    /// <summary>
+    /// The attached entities in order; each id appears at most once.
+    /// </summary>
     public AcArray<ObjectId> attachEnts;
     public char* number;
     public bool isMarkNumber;
@@ -79,6 +82,7 @@
     /// </summary>
     internal static unsafe char** GARLETORAcDbBlockReferenceEx_number_get(GARLETORAcDbBlockReferenceEx* p) => &p->number;
     internal static unsafe AcArray<ObjectId>* GARLETORAcDbBlockReferenceEx_AttachEntityArray_get(GARLETORAcDbBlockReferenceEx* p) => &p->attachEnts;
+    internal static unsafe int GARLETORAcDbBlockReferenceEx_AttachEntityCount_get(GARLETORAcDbBlockReferenceEx* p) => p->attachEnts.length;
 
     internal static unsafe Acad.ErrorStatus GARLETORAcDbBlockReferenceEx_RemoveAllAttachedEnt(GARLETORAcDbBlockReferenceEx* p)
     {
@@ -87,14 +91,56 @@
         return Acad.ErrorStatus.eOk;
     }
 
+    // Detaches the entity at nIndex; the later ones move down one slot and keep their order.
+    internal static unsafe Acad.ErrorStatus RemoveAttachEntAt(GARLETORAcDbBlockReferenceEx* p, int nIndex)
+    {
+        // An index outside the attached ids is refused untouched. The storage stays, as with
+        // RemoveAllAttachedEnt.
+        if (nIndex < 0 || nIndex >= p->attachEnts.length)
+            return Acad.ErrorStatus.eInvalidInput;
+        for (int i = nIndex; i < p->attachEnts.length - 1; i++)
+            p->attachEnts.data[i] = p->attachEnts.data[i + 1];
+        p->attachEnts.length--;
+        return Acad.ErrorStatus.eOk;
+    }
+
+    // Detaches one entity; an id that is not attached is refused.
+    internal static unsafe Acad.ErrorStatus RemoveAttachEnt(GARLETORAcDbBlockReferenceEx* p, ObjectId id)
+    {
+        int i = IndexOfAttachEnt(p, id);
+        if (i < 0)
+            return Acad.ErrorStatus.eInvalidInput;
+        return RemoveAttachEntAt(p, i);
+    }
+
     // Attaches an entity once, at nIndex (-1: at the end).
     internal static unsafe Acad.ErrorStatus AddAttachEnt(GARLETORAcDbBlockReferenceEx* p, ObjectId id, int nIndex)
     {
         // An id already attached is refused before any insert. -1 maps to the end, and any other
         // index goes to insertAt as given.
-        for (int i = 0; i < p->attachEnts.length; i++)
-            if (p->attachEnts.data[i] == id) return Acad.ErrorStatus.eInvalidInput;
+        if (IndexOfAttachEnt(p, id) >= 0) return Acad.ErrorStatus.eInvalidInput;
         return insertAt(&p->attachEnts, nIndex == -1 ? p->attachEnts.length : nIndex, id);
+    }
+
+    // Moves an attached entity to nIndex (-1: to the end); the others keep their order.
+    internal static unsafe Acad.ErrorStatus MoveAttachEnt(GARLETORAcDbBlockReferenceEx* p, ObjectId id, int nIndex)
+    {
+        int from = IndexOfAttachEnt(p, id);
+        if (from < 0)
+            return Acad.ErrorStatus.eInvalidInput;
+        // The id is already counted, so the end is the last slot, not one past it.
+        int last = p->attachEnts.length - 1;
+        int to = nIndex == -1 ? last : nIndex;
+        if (to < 0 || to > last)
+            return Acad.ErrorStatus.eInvalidInput;
+        // Rotated in place: nothing is added or dropped, so the count and uniqueness hold.
+        ObjectId moved = p->attachEnts.data[from];
+        for (int i = from; i < to; i++)
+            p->attachEnts.data[i] = p->attachEnts.data[i + 1];
+        for (int i = from; i > to; i--)
+            p->attachEnts.data[i] = p->attachEnts.data[i - 1];
+        p->attachEnts.data[to] = moved;
+        return Acad.ErrorStatus.eOk;
     }
 
     /// <summary>
@@ -106,4 +152,12 @@
         for (int i = 0; i < a->length; i++) list.Add(a->data[i]);
         return list;
     }
+
+    // The position of an attached entity, or -1 if it is not attached.
+    internal static unsafe int IndexOfAttachEnt(GARLETORAcDbBlockReferenceEx* p, ObjectId id)
+    {
+        for (int i = 0; i < p->attachEnts.length; i++)
+            if (p->attachEnts.data[i] == id) return i;
+        return -1;
+    }
 }
